DOMSearch resolves a relative XPath against the document's current path, but an expression that is a union, such as "b | c", is treated as one path. Only its first alternative is anchored there. If the first alternative is absolute, later relative ones are not anchored at all.

Every alternative of a top-level union should follow the rule a single path follows: relative ones start from the current path, absolute ones stay absolute. A "|" inside a predicate, parentheses or a quoted literal must not count as a union, and expressions without a top-level union must be searched exactly as today.

When no handle is given, the search takes oldPath, which is either what xmlDoc.C() returns or "/" for a document opened here, and passes merge_xpath(oldPath, xpath) to VBs.Lh. The summary on merge_xpath states its contract: an absolute second argument wins, and anything else is appended to the path. That is right for one location path. A union is several location paths in one string, and the current call hands the whole string over as though it were one.

With oldPath "/a" and the XPath "b | c", the call produces "/a/b | c". The first alternative is anchored and the second goes to the search as a bare "c". With "/x | c" the string starts with a slash, so the absolute rule applies to all of it and the result is "/x | c", again with "c" unanchored. A document opened here has the same trouble, since "/" with "b | c" gives "/b | c". How VBs.Lh resolves a bare relative step I would still have to check. Probably it misses matches or starts from the wrong node, and in any case two alternatives of one expression should not follow two different rules.

The remedy is to split the expression at its top-level "|" characters, apply merge_xpath to each alternative, and join them again. The first example then becomes "/a/b | /a/c", the second "/x | /a/c", and the freshly opened case "/b | /c". I leave merge_xpath alone because its rule is correct for one path, and I put the union handling in merge_union in front of it, so the documented examples for "/a/b" with "c" and the like keep their meaning.

An alternative is to run VBs.Lh once per branch and collect the results. I reject it because a node matched by two branches would then be pushed twice, and the output order would follow the branches instead of whatever the search does with a union. Keeping a single expression leaves both questions with the search, where they are today. Wrapping the union in parentheses after the path is no help either, since "/a/(b | c)" is not valid XPath 1.0.

A plain string.Split on "|" would be wrong, because the character also appears where it separates nothing at the top level. In "item[@k='p|q']" it is part of a literal, and in "item[b | c]" the union belongs to the predicate and is already relative to item. The scan therefore tracks the open quote character and the bracket depth, counting square brackets and parentheses together, and splits only outside both. Brackets inside a literal are skipped as well, so "b[.='['] | c" still splits in the right place.

Whitespace needs care. After the split, the second alternative of "b | /c" is " /c", whose leading blank would hide the slash from the absolute rule. I strip leading blanks before merging and put them back afterwards, so a union of absolute paths such as "/x | /y" comes out character for character as it went in. When there is only one alternative, the original string goes to merge_xpath untouched, so ordinary expressions give the same merged path as before, including any odd spacing they carry.

An empty alternative, as in "b |", is malformed. Passing it to merge_xpath would return the path itself and silently turn the mistake into a match on the current node. I leave such a piece as it is, so the search receives "/a/b |" just as it does now and can judge it.

Tests should pin the merged behaviour through the operation: with a cached document positioned below the root, "b | c" must yield the children of that position for both names, and "/x | c" must mix an absolute and a relative match. A predicate holding a union and a literal holding "|" should each give the same matches as before, as should a plain relative path. One case on a document opened from text covers the "/" start. The new code needs System.Collections.Generic for the list of alternatives, and the header comment should say that the joining happens per alternative.

@@ -3,10 +3,12 @@
  * When a "handle" input is given, the document comes from VBs.Lf for that handle and is searched
  * directly. Otherwise the context's "_xml" object is reused, unless it is missing or Ig rejects
  * the given uri or text, in which case a document is opened through VBs.JW and its handle is
- * passed to VBs.ID when the search ends. In this branch the relative XPath is joined onto the
- * document's current path, and each match is visited with C() before the document is moved back.
+ * passed to VBs.ID when the search ends. In this branch each relative alternative of the XPath is
+ * joined onto the document's current path, and each match is visited with C() before the document
+ * is moved back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using MelmeTro;
 
@@ -65,7 +67,7 @@
           // cached document.
           string oldPath = handle == null ? xmlDoc.C() : "/";
 
-          JAM<string> xpathResults = VBs.Lh(xmlDoc, merge_xpath(oldPath, xpath));
+          JAM<string> xpathResults = VBs.Lh(xmlDoc, merge_union(oldPath, xpath));
           context.SetObject("_xml", xmlDoc);
 
           try {
@@ -94,6 +96,50 @@
     }
 
     /// <summary>
+    /// Applies merge_xpath to every alternative of a union. For example, "/a" with "b | /c" gives
+    /// "/a/b | /c". An expression without a top-level "|" is merged as a single path.
+    /// </summary>
+    private string merge_union(string path, string xpath) {
+      List<string> parts = split_union(xpath);
+      if (parts.Count == 1) {
+        return merge_xpath(path, xpath);
+      }
+      for (int i = 0; i < parts.Count; i++) {
+        string branch = parts[i].TrimStart();
+        if (branch.Length > 0) { //An empty alternative is malformed, leave it for the search to judge
+          string blanks = parts[i].Substring(0, parts[i].Length - branch.Length);
+          parts[i] = blanks + merge_xpath(path, branch);
+        }
+      }
+      return string.Join("|", parts.ToArray());
+    }
+
+    // Splits at each "|" that is outside quotes, predicates and parentheses.
+    private List<string> split_union(string xpath) {
+      List<string> parts = new List<string>();
+      int start = 0;
+      int depth = 0;
+      char quote = '\0';
+      for (int i = 0; i < xpath.Length; i++) {
+        char c = xpath[i];
+        if (quote != '\0') {
+          quote = c == quote ? '\0' : quote;
+        } else if (c == '\'' || c == '"') {
+          quote = c;
+        } else if (c == '[' || c == '(') {
+          depth++;
+        } else if (c == ']' || c == ')') {
+          depth--;
+        } else if (c == '|' && depth == 0) {
+          parts.Add(xpath.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      parts.Add(xpath.Substring(start));
+      return parts;
+    }
+
+    /// <summary>
     /// An empty path returns relative_path, an empty relative_path returns path, and an absolute
     /// relative_path always wins. For example, "/a/b" with "c" gives "/a/b/c", "/a/" with "c" gives
     /// "/a/c", and "/a" with "/x" gives "/x".
